Changing just a player's team, enabled flag or health and Sokol passes is awkward today. The only way is the full UpdatePlayer, which needs every value. A null user name, position or notes also wipes the stored one, so a screen that only toggles "enabled" has to reload and resend the whole record. There is also no way to list only a team's active players, move a whole roster to another team, or switch a whole team on or off. The player business layer should offer these roster operations directly. Each should leave every other column as stored.

The class is a thin business layer over the player table adapter. It offers selects, one insert, two updates and two deletes, all marked with DataObjectMethod so they can feed a data source. Team membership, the Enabled flag, HealthPass and SokolPass are all real columns. The only method that writes them after insert is the full UpdatePlayer, which takes eleven arguments. The short overload deliberately leaves team, flags and notes alone, so it is no help for them.

The full UpdatePlayer is a poor fit for small roster changes because of how it treats nulls. A null teamId makes it return false with nothing saved. A null userName, positionId or notes is turned into a database null through SetUserNameWIdNull, SetPositionIdNull and SetNotesNull. So a caller that only wants to move a player must first read the row and copy every value back into the call. If it forgets one, it clears data. Suppose the player with rawId 7 has user name "jnovak", position "G", notes "captain" and team _lions, and a page calls UpdatePlayer(7, null, null, born, _eagles, null, null, true, null, true, false) to move him. The team changes, but user name, position and notes are all wiped.

The file's own job is managing players within teams, so the missing operations are roster ones. I want to move one player to a team, switch one player's Enabled flag, and set one player's two passes. On the team level I want to list only enabled players, move every player of one team to another, and switch Enabled for a whole team. These are the things a club administration screen does most. None of them should touch any column it was not asked about.

For the single-player writes I follow the pattern the two UpdatePlayer overloads already use. Each loads the row with Adapter.GetPlayerByRawId, returns false when nothing matches, changes only the wanted columns, and writes back with the single-row Adapter.Update(player). The result is true only when exactly one row was affected. The load-and-check step would otherwise appear three times, so I add a private FindPlayerByRawId helper. It returns the first row or null. The row stays attached to its table, which Update(row) needs. I leave the two existing overloads as they are, because rewriting them is not part of this need.

Each single-player method answers one question. If the player already has the wanted value, I return true without a round trip. The caller asked for a state and that state holds. This also keeps me from depending on whether assigning an equal value marks the row Modified. For the example above, MovePlayerToTeam(7, _eagles) sets only TeamId and writes the row, so "jnovak", "G" and "captain" survive. MovePlayerToTeam(7, _lions) returns true at once with no write. UpdatePlayerPasses compares both flags together and writes once if either differs.

For the team-level writes I reuse Adapter.GetPlayersByTeamId, change the rows in memory, and call Adapter.Update(players). That table overload is already used by AddPlayer. The adapter sends every modified row in one call and returns the number of affected rows. That count is a more useful result than a bool for a bulk operation, so these methods return int. A roster with three players moves in one call and reports 3.

TransferTeamPlayers has two edge cases. Moving a team onto itself would rewrite every row with the same value, so I return 0 before loading anything. An empty source team returns 0 without calling Update. Every loaded row already has TeamId equal to fromTeamId, so when the ids differ every row really changes, and the returned count equals the roster size.

SetTeamPlayersEnabled assigns only where player.Enabled differs from the wanted value, and it counts those rows. When nothing differs it returns 0 without a write. Otherwise it returns what the adapter reports, which should equal that count. Take a team with two players where one is disabled. SetTeamPlayersEnabled(team, true) writes one row and returns 1. A second call returns 0.

GetEnabledPlayersByTeamId has no dedicated adapter query. I could add a query to the adapter, but that belongs to the data layer, and the business layer should only use what it has. I load the team with GetPlayersByTeamId and remove the disabled rows in memory with Rows.Remove. The typed table enumerates its rows, so I can pick out the disabled ones with LINQ's Where, and System.Linq is already imported. I materialise the list with ToList before removing, so I never change the collection while enumerating it. The removed rows leave the table entirely, so the returned table holds only unchanged rows and can be bound like any other select result.

I read Enabled and TeamId directly as non-nullable properties. The code already treats them that way: AddPlayer always assigns both, and nothing ever calls a SetEnabledNull or SetTeamIdNull. So the columns are probably non-null in the schema. If a row ever had a database null there, the typed getter would throw, and I accept that as an existing schema assumption.

All new public methods carry DataObjectMethod attributes with the default flag set to false. The existing Select, Update, Insert and Delete defaults stay as they are, so designer bindings that pick the default method are unaffected. The new methods use new names, so none of them overloads UpdatePlayer. That keeps overload resolution unchanged for every existing call, such as UpdatePlayer(rawId, "Petr", "Novotny", born, _eagles, "jn", "D", false, "left", true, true), which still returns true, and the five-argument short form. Nothing existing changes behaviour, so AddPlayer, both deletes and all current selects keep their results.

Several comments need updating. The header comment says "both updates" use rawId and that each write returns true for exactly one row. Both are now incomplete, because the team-wide writes return counts. The GetPlayerByRawId summary lists who uses rawId. The full UpdatePlayer summary should point callers who only want team, flag or pass changes at the targeted methods, since that is the trap this work removes. The short overload's summary says team and flags keep their stored values, and should say where they can be changed.

Tests should pin several things. A move keeps user name, position and notes, and returns false for an unknown rawId. Moving a player to his current team returns true. SetPlayerEnabled(rawId, false) makes that player vanish from GetEnabledPlayersByTeamId but not from GetPlayersByTeamId. TransferTeamPlayers returns the roster size and leaves the source team empty, and it returns 0 when both ids are equal. SetTeamPlayersEnabled counts only the rows that actually changed.

@@ -2,10 +2,12 @@
  * Wraps the player table adapter in a business layer of DataObject-attributed methods for
  * data-source binding. All access goes through one lazily built Adapter connected with
  * GProp.GetConnStr(). Players can be looked up by the integer rawId or by the string playerId;
- * both updates and one delete use rawId. AddPlayer and the full UpdatePlayer need a team id, and
+ * every update and one delete use rawId. AddPlayer and the full UpdatePlayer need a team id, and
  * they turn a null user name, position or notes into a database null. The short UpdatePlayer
- * overload changes only the names, birth date and position. Each write returns true only for
- * exactly one affected row.
+ * overload changes only the names, birth date and position. Team membership, the enabled flag
+ * and the two passes can also be changed on their own, for one player or for a whole team,
+ * without resending the rest of the record. Each single-player write returns true only for
+ * exactly one affected row; the team-wide writes return the number of rows changed.
  */
 using System;
 using System.Data;
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Looks up by the integer rawId, the key that both UpdatePlayer overloads and
-        /// DeletePlayer(int) use.
+        /// Looks up by the integer rawId, the key that both UpdatePlayer overloads, the
+        /// single-player team, enabled and pass updates, and DeletePlayer(int) use.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public T_PlayersDataTable GetPlayerByRawId(int rawId)
@@ -85,6 +87,22 @@
         public T_PlayersDataTable GetPlayersByTeamId(int teamId)
         {
           return Adapter.GetPlayersByTeamId(teamId);
+        }
+
+        /// <summary>
+        /// Same rows as GetPlayersByTeamId, without the players whose Enabled flag is off. The
+        /// filtering happens in memory, so the returned table holds only unchanged rows.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public T_PlayersDataTable GetEnabledPlayersByTeamId(int teamId)
+        {
+          T_PlayersDataTable players = Adapter.GetPlayersByTeamId(teamId);
+
+          var disabled = players.Where(p => !p.Enabled).ToList();
+          foreach (T_PlayersRow player in disabled)
+            players.Rows.Remove(player);
+
+          return players;
         }
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public T_PlayersDataTable GetPlayersByPossitionId(string positionId)
@@ -162,7 +180,8 @@
         /// <summary>
         /// Full update: returns false if rawId matches nothing. A null name keeps the stored name,
         /// but a null user name, position or notes is cleared to a database null. The birth date
-        /// and all three flags are always overwritten.
+        /// and all three flags are always overwritten. To change only the team, the enabled flag
+        /// or the passes, use the targeted updates, which leave every other column as stored.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public bool UpdatePlayer(int rawId,
@@ -226,8 +245,71 @@
         }
 
         /// <summary>
+        /// Moves one player to another team without touching any other column. Returns false if
+        /// rawId matches nothing, and true without a write if the player is already on that team.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool MovePlayerToTeam(int rawId, int teamId)
+        {
+            T_PlayersRow player = FindPlayerByRawId(rawId);
+            if (player == null)
+                return false;
+
+            if (player.TeamId == teamId)
+                return true;
+
+            player.TeamId = teamId;
+
+            int rows = Adapter.Update(player);
+            return rows == 1;
+        }
+
+        /// <summary>
+        /// Switches the Enabled flag of one player and nothing else. Returns false if rawId
+        /// matches nothing, and true without a write if the flag already has that value.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool SetPlayerEnabled(int rawId, bool enabled)
+        {
+            T_PlayersRow player = FindPlayerByRawId(rawId);
+            if (player == null)
+                return false;
+
+            if (player.Enabled == enabled)
+                return true;
+
+            player.Enabled = enabled;
+
+            int rows = Adapter.Update(player);
+            return rows == 1;
+        }
+
+        /// <summary>
+        /// Sets both passes of one player and nothing else. Returns false if rawId matches
+        /// nothing, and true without a write if both passes already have those values.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool UpdatePlayerPasses(int rawId, bool healthPass, bool sokolPass)
+        {
+            T_PlayersRow player = FindPlayerByRawId(rawId);
+            if (player == null)
+                return false;
+
+            if (player.HealthPass == healthPass && player.SokolPass == sokolPass)
+                return true;
+
+            player.HealthPass = healthPass;
+            player.SokolPass = sokolPass;
+
+            int rows = Adapter.Update(player);
+            return rows == 1;
+        }
+
+        /// <summary>
         /// Short update that changes only the names, birth date and position. Team, user name,
         /// flags and notes keep their stored values. A null positionId still clears the position.
+        /// Team and flags can be changed on their own with MovePlayerToTeam, SetPlayerEnabled and
+        /// UpdatePlayerPasses.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public bool UpdatePlayer(int rawId,
@@ -260,6 +342,52 @@
         }
 
         /// <summary>
+        /// Moves every player of fromTeamId to toTeamId in one adapter call and returns how many
+        /// rows were written. Moving a team onto itself, or moving an empty team, writes nothing
+        /// and returns 0.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public int TransferTeamPlayers(int fromTeamId, int toTeamId)
+        {
+            if (fromTeamId == toTeamId)
+                return 0;
+
+            T_PlayersDataTable players = Adapter.GetPlayersByTeamId(fromTeamId);
+            if (players.Count == 0)
+                return 0;
+
+            foreach (T_PlayersRow player in players)
+                player.TeamId = toTeamId;
+
+            return Adapter.Update(players);
+        }
+
+        /// <summary>
+        /// Switches the Enabled flag for every player of the team. Players that already have the
+        /// wanted value are left untouched, so the result counts only the rows that changed.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public int SetTeamPlayersEnabled(int teamId, bool enabled)
+        {
+            T_PlayersDataTable players = Adapter.GetPlayersByTeamId(teamId);
+
+            int changed = 0;
+            foreach (T_PlayersRow player in players)
+            {
+                if (player.Enabled == enabled)
+                    continue;
+
+                player.Enabled = enabled;
+                changed++;
+            }
+
+            if (changed == 0)
+                return 0;
+
+            return Adapter.Update(players);
+        }
+
+        /// <summary>
         /// Deletes by the string playerId. Returns false when the delete matched no row or more
         /// than one row.
         /// </summary>
@@ -280,5 +408,18 @@
             int rows = Adapter.DeleteByRawId(rawId);
             return rows == 1;
         }
+
+        /// <summary>
+        /// Loads the row for rawId, or null when there is none. The row stays attached to its
+        /// table so the single-row Adapter.Update can write it back.
+        /// </summary>
+        private T_PlayersRow FindPlayerByRawId(int rawId)
+        {
+            T_PlayersDataTable players = Adapter.GetPlayerByRawId(rawId);
+            if (players.Count == 0)
+                return null;
+
+            return players[0];
+        }
     }
 }
